Colour analysis refuses every spectrum that does not reach below 379 nm and beyond 699 nm, and these two limits are fixed. A detector or filter that ends slightly inside them makes the analysis unusable, even when the emission lies well within the measured range.

Callers should be able to choose, per analysis object, which wavelength range a spectrum has to cover, read the current range, and return to the standard one. The trace pre-check and the run itself must always follow the same range. Senseless ranges should be refused with an argument error. Without any choice, everything behaves as today.

The coverage rule exists twice. IsValidInputTrace converts both ends of the trace to nanometres, orders them, and returns true only when the lower end is below 379.0 and the upper end is above 699.0. CheckInputData does the same ordering and comparison on the analysed spectrum, written in negated form, then sets CFAIL_TRACE_NOT_VISIBLE_SPECTRUM and throws. Both pairs of numbers are literals, so a caller who knows that a slightly narrower spectrum is good enough has no way to say so.

That matters because the need depends on the sample. A narrow emission around 550 nm measured from 400 to 690 nm probably holds everything that contributes to its colour, yet it is refused. A broad thermal source over the same range loses real signal at both ends. The class cannot tell these cases apart, but the person who sets up the measurement can, so the limits belong in the setup of the analysis object next to the resolution and the threshold.

Simply lowering the fixed demands is the obvious alternative, and I reject it. It changes which traces are accepted for everyone, and it replaces one guess with another. Keeping 379 and 699 as the starting values and letting a caller override them leaves present users with what they have and makes the relaxation a deliberate act.

A switch that turns the coverage test off is another option, but it is too coarse. With the test gone, an infrared spectrum with no visible part goes to the library and may come back with numbers that look like a colour. A range keeps the test meaningful and lets the caller state how much coverage is enough. It also works in the stricter direction, for someone who wants 370 to 750 nm covered.

I want the two limits set together in one call instead of through two writable properties. The limits are only valid as a pair, and separate setters make the check depend on the order of assignment: moving from 400–500 to a range that starts above 500 can pass through an invalid intermediate state. One method checks both values before it stores either, so a refused call leaves the earlier range in force. Reading stays simple with two read-only properties.

The validation needs some care, because bad limits do not fail loudly by themselves. With the limits swapped, say 700 and 400, the test becomes "starts below 700 and ends above 400", which nearly any trace touching the visible passes. A lower limit of zero, or an infinite upper limit, has the opposite effect and rejects everything. A NaN also rejects everything, since each comparison with it is false. I write the conditions in the negated form that CheckInputData already uses, so NaN falls into the error branch without a separate test.

One more kind of range is well formed but wrong for this class. Limits of 800 and 1000 nm would accept a trace from 790 to 1100 nm, which contains no visible light in the standard sense. So the chosen range has to overlap the standard one: its lower limit lies below 699 and its upper limit above 379. Any trace that passes then also starts below 699 and ends above 379, so it always has some part in the visible. That is a modest guarantee, and it does not force an opinion about how much coverage a given sample needs.

The comparison itself should live in one place. If each check reads the new limits separately, the two can still drift apart later, and then a trace offered as valid fails when it is run. I move the ordering and the comparison into one small helper that takes both converted ends. The conversions stay where they are, because one side passes the unit from GetXAxisUnit and the other casts the spectrum's unit code to int; forcing them through one signature gains little.

The rewrite of the condition is safe by plain logic. The pre-check asks for "below and above", while the run check throws on "not below or not above", which is the exact negation of the first. Negating the helper in CheckInputData therefore gives the same verdict for every pair of ends, including NaN. The bounds stay strict: with the starting values a trace from exactly 379 to 700 nm is still rejected, and a custom limit of 400 is likewise not met by a trace that starts at exactly 400. The documentation has to say that, since it is the likeliest surprise.

Take a trace from 400 to 690 nm in air. Today 400 < 379 is false, so the pre-check returns false and a run throws with the not-visible reason. With the range set to 405 and 685, 400 < 405 and 690 > 685 both hold, so the pre-check returns true and the run gets past this check. With the range untouched, the outcome is the same as today.

A wavenumber trace shows that the order of the ends still works. From 14500 to 25000 cm⁻¹ the ends convert to roughly 689 and 400 nm, with the larger value first. The helper orders them, and then 400 < 379 fails under the standard range while 400 < 405 and 689 > 685 pass under the custom one. The limits are always nanometres in air, whatever the axis of the input, because both checks convert to that unit first.

SetupAnalyzer is where the starting state is written, so the limits start there beside the resolution of 1 and the threshold of -1. I assign the fields directly instead of calling the new virtual method, so a derived class is not entered before its own setup is complete. The AnalyserFactory and AnalysisManager each create a plain ColorAnalysis, so they keep the standard limits, and a range chosen on one object does not reach another. Any screen that filters traces through its own instance has to set the range there too.

Two things remain for the caller to weigh. The failure reason and exception text for insufficient coverage stay as they are, even though "not a visible spectrum" reads a little bluntly when a custom range is the cause; other code may depend on them. And how the library treats the missing ends of a shorter spectrum still has to be checked; it probably just finds no contribution there. The comment on the setter should therefore warn that light outside the measured range is missing from the result.

Tests should pin the unset case first: 379 to 700 is refused and 378 to 700 is accepted. Then the 400 to 690 trace should be refused before and accepted after choosing 405 and 685, by the pre-check and the run alike, and refused again after returning to the standard range. Swapped, zero, NaN, infinite and purely infrared limits should each throw an ArgumentException, and the range read back afterwards should be the earlier one. A wavenumber trace belongs in the set as well, because it is the case that exercises the ordering.

@@ -2,8 +2,9 @@
  * Computes chromaticity coordinates x, y and z, main wavelength, colour purity and correlated
  * colour temperature of a calibrated emission spectrum by calling the FTSAnalysis library. Callers
  * give the spectrum through SetArrayData (or the inherited SetData), may set a resolution in
- * wavenumbers and a y threshold, and then call RunAnalysis. RunAnalysis prepares the data, clears
- * the shared ColorData result, validates the input, and then chooses a path by x unit. Spectra
+ * wavenumbers, a y threshold and the wavelength range the spectrum has to cover, and then call
+ * RunAnalysis. RunAnalysis prepares the data, clears the shared ColorData result, validates the
+ * input, and then chooses a path by x unit. Spectra
  * already in nanometres go to the library unchanged. Any other spectrum is first cloned and
  * converted to wavelength in air. Every input check writes a failure reason into the result before
  * it throws, so the result still tells why a run stopped.
@@ -27,6 +28,22 @@
         /// </summary>
         protected float resolution_wnr;
 
+        /// <summary>
+        /// Standard lower limit, in nm in air, of the range an input spectrum has to cover.
+        /// </summary>
+        public const double DefaultRequiredMin_nm = 379.0;
+        /// <summary>
+        /// Standard upper limit, in nm in air, of the range an input spectrum has to cover.
+        /// </summary>
+        public const double DefaultRequiredMax_nm = 699.0;
+
+        /// <summary>
+        /// Limits, in nm in air, that an input spectrum has to extend beyond at both ends.
+        /// SetupAnalyzer starts them at the standard range; SetRequiredWavelengthRange changes them.
+        /// </summary>
+        protected double m_requiredMin_nm;
+        protected double m_requiredMax_nm;
+
         #region Constructor
         public ColorAnalysis( FTSAnalysis A_0 )
             : base()
@@ -83,6 +100,60 @@
             {
                 m_analysisSetup.yThreshold = value;
             }
+        }
+
+        #endregion
+
+        #region Required wavelength range
+
+        /// <summary>
+        /// Lower limit, in nm in air, of the range an input spectrum has to cover.
+        /// </summary>
+        public double RequiredMin_nm
+        {
+            get { return m_requiredMin_nm; }
+        }
+
+        /// <summary>
+        /// Upper limit, in nm in air, of the range an input spectrum has to cover.
+        /// </summary>
+        public double RequiredMax_nm
+        {
+            get { return m_requiredMax_nm; }
+        }
+
+        /// <summary>
+        /// Chooses the wavelength range, in nm in air, that an input spectrum has to cover. Both
+        /// IsValidInputTrace and RunAnalysis follow it. The limits are strict: the spectrum must
+        /// start below min_nm and end above max_nm.
+        /// A range narrower than the standard one admits spectra that lack part of the visible
+        /// light; whatever was not measured is then missing from the calculated color.
+        /// </summary>
+        public virtual void SetRequiredWavelengthRange(double min_nm, double max_nm)
+        {
+            // The negated comparisons also catch NaN. Swapped limits would accept nearly any
+            // trace, and a zero or infinite limit would reject every trace.
+            if (!(min_nm > 0.0) || !(min_nm < max_nm) || Double.IsInfinity(max_nm))
+            {
+                throw new ArgumentException("Error in input to ColorAnalysis::SetRequiredWavelengthRange, the limits must be finite, positive and in ascending order.");
+            }
+            // Without an overlap, a spectrum with no visible part at all could pass the check.
+            if ((min_nm >= DefaultRequiredMax_nm) || (max_nm <= DefaultRequiredMin_nm))
+            {
+                throw new ArgumentException("Error in input to ColorAnalysis::SetRequiredWavelengthRange, the range lies outside the visible spectrum.");
+            }
+
+            // Stored only after both checks, so a refused call leaves the earlier range in place.
+            m_requiredMin_nm = min_nm;
+            m_requiredMax_nm = max_nm;
+        }
+
+        /// <summary>
+        /// Returns to the standard range that a new analysis starts with.
+        /// </summary>
+        public void ResetRequiredWavelengthRange()
+        {
+            SetRequiredWavelengthRange(DefaultRequiredMin_nm, DefaultRequiredMax_nm);
         }
 
         #endregion
@@ -183,16 +254,9 @@
             // about 714 and 370 nm.
             double nmMin = convBuddy.ConvertValueTo(A_0.XMin(), A_0.GetXAxisUnit(),normalEnv);
             double nmMax = convBuddy.ConvertValueTo(A_0.XMax(), A_0.GetXAxisUnit(),normalEnv);
-            // Frequency-like units run opposite to wavelength, so XMin may map to the larger
-            // value; ordering makes nmMin the lower end.
-            MinMax.Order(ref nmMin, ref nmMax);
-            // Both bounds are strict: the trace must reach below 379 nm and beyond 699 nm, so a
-            // trace from exactly 379 to 700 nm is rejected.
-            if ((nmMin < 379.0) && (nmMax > 699.0))
-            {
-                return (true);
-            }
-            return (false);
+            // CheckInputData uses the same test, so a trace accepted here is not refused for its
+            // range when the analysis runs.
+            return CoversRequiredRange(nmMin, nmMax);
         }
 
         #endregion
@@ -205,6 +269,10 @@
             m_result = new ColorData();
             m_ftsAnalysis = A_0;
             resolution_wnr = 1;
+            // Assigned directly, since SetRequiredWavelengthRange is virtual and this runs during
+            // construction.
+            m_requiredMin_nm = DefaultRequiredMin_nm;
+            m_requiredMax_nm = DefaultRequiredMax_nm;
             m_analysisSetup.yThreshold.Value = -1.0;
             m_analysisSetup.yThreshold.Unit = new Unit_No_Unit();
         }
@@ -253,8 +321,7 @@
                 Unit_Spectrum_WavelengthUnit convBuddy = new Unit_X_nm_air();
                 double nmMin = convBuddy.ConvertValueTo(m_analyzedData.XMin, (int)m_analyzedData.xAxisUnit,noEnv);
                 double nmMax = convBuddy.ConvertValueTo(m_analyzedData.XMax, (int)m_analyzedData.xAxisUnit,noEnv);
-                MinMax.Order(ref nmMin, ref nmMax);
-                if (!(nmMin < 379.0) || !(nmMax > 699.0))
+                if (!CoversRequiredRange(nmMin, nmMax))
                 {
                     m_result.errorReason = ColorData.ColorCalculationFailureReason.CFAIL_TRACE_NOT_VISIBLE_SPECTRUM;
                     throw new ArgumentException("Error in input to ColorAnalysis::RunAnalysis, spectrum is not a visible spectrum.");
@@ -319,6 +386,21 @@
 
 
 
+        /// <summary>
+        /// Tells whether a spectrum with the given ends, in nm in air and in any order, covers the
+        /// required wavelength range.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool CoversRequiredRange(double end1_nm, double end2_nm)
+        {
+            // Frequency-like units run opposite to wavelength, so the first end may be the larger
+            // value; ordering makes end1_nm the lower end.
+            MinMax.Order(ref end1_nm, ref end2_nm);
+            // Both bounds are strict: with the standard range, a spectrum from exactly 379 to
+            // 700 nm is rejected.
+            return ((end1_nm < m_requiredMin_nm) && (end2_nm > m_requiredMax_nm));
+        }
+
         protected void CheckLibraryReturnCode(int r)
         {
             // Only the no-data-above-threshold code gets its own failure reason; any other non-OK
